The GUID that identifies a filter binding, a value list or a value list entry is declared and assigned separately in each of the three classes, and the value list GUID is repeated in two of them. These copies have to be kept in step by hand, and the entry constructor sets its nine strings in a different order from its signature, which makes a mix-up hard to spot. Keep each shared value in one place. Class names, property names, constructor signatures and stored values must stay as they are; only the order in which reflection lists the properties may differ.

Three holders carry the same identifying value. FilteringBinding, BindingValueListValue and BindingValueList each declare a public string GUID with a getter and a setter, and each assigns it in its own constructor. The last two also both declare and assign ValueListGUID. Nothing ties these copies together except that they are spelled alike, so a later change to how a GUID is held has to be made three times.

The entry class makes this more awkward. Its constructor takes nine strings, starting with gUID, value and displayName, but the body starts with DisplayName, reaches GUID in fifth place and sets Value only just before Language. Because every parameter is a string, the compiler cannot object if two of them are crossed. The only safeguard is a person comparing signature and body, and the present order makes that comparison harder than it needs to be.

I want the shared values to live in a small base, with the constructors passing them up. Two levels fit what is there: FilterBindingItem holds GUID, and FilterValueListItem extends it with ValueListGUID. FilteringBinding derives from the first, because it has a GUID but no ValueListGUID. The value list and its entry derive from the second. A single base with both properties would give FilteringBinding a ValueListGUID it does not have today, and that would be a visible change to its shape.

Language looks like a third candidate, since both the list and the entry have one. I leave it alone on purpose. The entry calls it Language and the list calls it language, so one shared property would mean renaming one of them or keeping an alias. Either would alter the public surface, which is exactly what has to hold still. The index has the same problem and a worse one: it is a string on the entry and an int on the list.

An interface would be the other obvious way to say that these classes have a GUID in common. It would not remove anything, though, because each class would still need its own property and its own assignment. A base class is what actually takes the copies away. I make both bases abstract with protected constructors, since neither means anything as an object by itself. They have to be public, because C# does not let a public class derive from a less accessible one.

As an example, take an entry built from "g1", "v1", "Red", "10", "s1", "x1", "L1", "r1" and "de". Today the body sets DisplayName to "Red", Index to "10", SubValueListGUID to "s1" and ExcludeGUIDs to "x1", then GUID to "g1", ValueListGUID to "L1", ValueListValueGUID to "r1", Value to "v1" and Language to "de". Under the new lines "g1" and "L1" go up to the base first, and the body then sets Value, DisplayName, Index, SubValueListGUID, ExcludeGUIDs, ValueListValueGUID and Language. All nine properties end with the same values, and the body now follows the signature apart from the two that are passed up.

The list class needs more care because its first parameter is itself called GUID. Today this.GUID = GUID is needed so that the property receives the value rather than the parameter being assigned to itself. In a base initializer the name GUID means the parameter, so passing it on is correct without a qualifier. A list built from "L1", "Colour", null, 3, 0, "combo" and "en" has GUID "L1" and a null ValueListGUID before and after. Null stays acceptable, since neither base checks anything.

I keep that parameter name instead of bringing it in line with the gUID spelling used by the other two constructors. Parameter names are part of the contract for anyone using named arguments, and the gain would be cosmetic. The summary above that constructor does become false, though, because it explains the qualifier by way of GUID. The qualifier still matters for index, data, type and language, so the comment should say that and mention where GUID goes. The header also deserves a sentence on where the shared GUIDs are declared.

For calling code the difference should not show. ObjectForScripting builds all three types with positional arguments and compares ValueListGUID with bvl.GUID, and none of that depends on which class in the chain declares the property. Inherited properties read and write just like declared ones, with the same names, types and public setters, and assigning GUID after construction works as before.

The one place where inheritance can be noticed is reflection. Inherited properties may be listed in a different position from before, and a lookup restricted to declared members would no longer find GUID on the derived types. If these objects are turned into JSON for the page, the members probably come out in a different order but with the same names and values, which script code normally reads by name. It is still worth checking that nothing compares such text literally or asks for declared members only.

The two new type names also have to be free in the SolriTia.ClientUI namespace. Starting both with Filter makes a clash unlikely, and the compiler would report one at once. No new using directive is needed, as the bases hold nothing but strings.

A test should build each of the three types with a distinct value for every string argument and assert every property, because distinct values are what reveal a crossed assignment. For the entry that means nine different strings; for the list it should include GUID and ValueListGUID with different values, so that swapped base arguments would fail. One more case should pass null for both GUIDs and expect null back, and another should set GUID after construction and read the new value. Together these pin down that the move changes where the values are declared and not what they are.

@@ -3,7 +3,9 @@
  * value list (BindingValueList) with its entries (BindingValueListValue), and FilteringBinding
  * ties a GUID to a string of binding GUIDs, a hash string and a target GUID. Every value is set
  * through a constructor and can be changed afterwards through public setters. Nothing here
- * validates, parses or links the values.
+ * validates, parses or links the values. Holders that are identified by a GUID take it from
+ * FilterBindingItem, and those that also carry the GUID of a value list take both from
+ * FilterValueListItem.
  */
 using ElreRia;
 using System;
@@ -42,25 +44,51 @@
 		public List<BindingValueListValue> Values { get; set; }
 	}
 
-	public class FilteringBinding
+	/// <summary>
+	/// Base of the holders that are identified by a GUID. The GUID is stored exactly as given,
+	/// including null.
+	/// </summary>
+	public abstract class FilterBindingItem
+	{
+		protected FilterBindingItem(string gUID)
+		{
+			GUID = gUID;
+		}
+		public string GUID { get; set; }
+	}
+
+	/// <summary>
+	/// Base of the holders that carry the GUID of a value list next to their own GUID. Both are
+	/// stored exactly as given, including null.
+	/// </summary>
+	public abstract class FilterValueListItem : FilterBindingItem
+	{
+		protected FilterValueListItem(string gUID, string valueListGUID)
+			: base(gUID)
+		{
+			ValueListGUID = valueListGUID;
+		}
+		public string ValueListGUID { get; set; }
+	}
+
+	public class FilteringBinding : FilterBindingItem
 	{
 		/// <summary>
 		/// BindingGUIDs is kept as one string, and this class never splits or parses it.
 		/// </summary>
 		public FilteringBinding(string gUID, string bindingGUIDs, string  hashCode, string targetGUID)
+			: base(gUID)
 		{
-			GUID = gUID;
 			BindingGUIDs = bindingGUIDs;
 			HashCode = hashCode;
 			TargetGUID = targetGUID;
 		}
-		public string GUID { get; set; }
 		public string BindingGUIDs { get; set; }
 		public string HashCode { get; set; }
 		public string TargetGUID { get; set; }
 	}
 
-	public class BindingValueListValue
+	public class BindingValueListValue : FilterValueListItem
 	{
 		/// <summary>
 		/// Index is a string here, unlike the int index of BindingValueList, so sorting by it as
@@ -76,15 +104,14 @@
 			string valueListGUID,
 			string valueListValueGUID,
 			string language)
+			: base(gUID, valueListGUID)
 		{
+			Value = value;
 			DisplayName = displayName;
 			Index = index;
 			SubValueListGUID = subValueListGUID;
 			ExcludeGUIDs = excludeGUIDs;
-			GUID = gUID;
-			ValueListGUID = valueListGUID;
 			ValueListValueGUID = valueListValueGUID;
-			Value = value;
 			Language = language;
 		}
 		public string Value { get; set; }
@@ -92,31 +119,27 @@
 		public string Index { get; set; }
 		public string SubValueListGUID { get; set; }
 		public string ExcludeGUIDs { get; set; }
-		public string GUID { get; set; }
-		public string ValueListGUID { get; set; }
 		public string ValueListValueGUID { get; set; }
 		public string Language { get; set; }
 	}
 
-	public class BindingValueList
+	public class BindingValueList : FilterValueListItem
 	{
 		/// <summary>
-		/// The GUID parameter has the same name as the property, so the this. qualifier is what
-		/// assigns the property instead of the parameter.
+		/// The index, data, type and language parameters have the same names as their properties,
+		/// so the this. qualifier is what assigns the property instead of the parameter. The GUID
+		/// parameter keeps its name for callers that pass it by name and goes to the base class.
 		/// </summary>
 		public BindingValueList(string GUID, string name, string valueListGUID, int index, int data, string type, string language)
+			: base(GUID, valueListGUID)
 		{
-			this.GUID = GUID;
 			Name = name;
-			ValueListGUID = valueListGUID;
 			this.index = index;
 			this.data = data;
 			this.type = type;
 			this.language = language;
 		}
-		public string GUID { get; set; }
 		public string Name { get; set; }
-		public string ValueListGUID { get; set; }
 		public int index { get; set; }
 		public int data { get; set; }
 		public string type { get; set; }
